The assign-related-item control does not clean up its context reliably. Unloading or disposing it acts on whatever context is currently the DataContext, so its own context is missed when the template was never applied, while one supplied by a host is disposed instead. In the normal case the same context is disposed twice and stays behind as the DataContext. The control should release exactly the context it created, once per load cycle and on Dispose, stop exposing it as DataContext afterwards, and leave foreign contexts alone. Loading it again must still give a fresh context.

The control creates a SeriesAddContentRelatedContext in its constructor, keeps it in _ctx, and according to the header comment only makes it the DataContext once the template is applied. So there are two references to what is meant to be one thing, and they do not always agree. The cleanup code trusts the wrong one: OnUnload and Dispose both start from this.DataContext, while the reference that says what this control created is the field.

The first consequence is a missed release. Suppose the control is constructed with some GUID and disposed before any template is applied. _ctx holds a context, call it C1, but DataContext is null or some inherited object. Dispose checks DataContext, finds nothing of the right type, and returns with C1 still live. Only the finalizer gets to it, at some unknown later time. OnUnload has the same hole: Loaded and Unloaded can fire for an element inside a collapsed parent without its template ever being applied, and then neither the field is cleared nor C1 disposed.

The second consequence is the opposite mistake. DataContext inherits down the tree and can be set by any host. If it happens to hold a SeriesAddContentRelatedContext that this control did not create, OnUnload casts it successfully, sees that it differs from _ctx, and disposes it anyway. Dispose does not compare at all. Somebody else's context is closed under them while the control's own one stays open.

The third is the ordinary path. With C1 attached and the control unloading, OnUnload takes DataContext as disposable, clears the field and disposes it, then reads DataContext again as disposable1, gets the same C1, and disposes it a second time. DataContext is never changed, so the unloaded control goes on exposing C1 after its disposal and its bindings stay attached to it. Whether a second Dispose is harmless depends on the context class, and I would rather not lean on that.

Dispose has one more wrinkle: it never clears _ctx. After an explicit Dispose with C1 attached, C1 has been disposed twice and the field still points at it, so the finalizer will dispose it a third time unless the base class suppresses finalization. It also means a template applied after Dispose would probably put the dead context back as the DataContext.

The fix that fits is to make the field the single statement of ownership. I want one method that creates a context and one that releases it, with every path going through them. CreateContext holds the constructor call that currently stands twice, in the constructor and in OnLoaded, with the same mandant, user and content type arguments. In the constructor the parameter is already copied into _relatedContentTypeGUID before the context is built, so reading the field there gives the same value.

ReleaseContext copies _ctx to a local, returns if there is none, and clears the field. It then sets DataContext to null only if DataContext is that very object, and finally disposes it. The order matters: detaching first means the bindings let go before the context is closed, and clearing the field first means that anything re-entering during the detach finds nothing left to release. A foreign DataContext fails the reference comparison and is neither cleared nor disposed.

I considered the smaller repair of just deleting the disposable1 blocks. That would cure the double disposal, but the missed context and the disposed foreign one would both remain, because the cleanup would still be asking DataContext who owns what. I also considered ClearValue instead of null for the detach. That would let the control fall back to an inherited DataContext, and template bindings probably written against SeriesAddContentRelatedContext would then resolve against an unrelated object. Null is the quieter state for a control with no context.

Running the same inputs through the new lines: constructed and disposed without a template, ReleaseContext finds C1 in the field, leaves the unrelated DataContext as it is, and disposes C1 once, where the present lines dispose it zero times. Attached and unloaded, C1 is disposed once instead of twice, and DataContext ends as null instead of C1. With a host context H as DataContext and C1 in the field, unloading disposes C1 and leaves H usable, where today H is disposed twice and C1 not at all.

Reloading keeps working because OnLoaded still tests _ctx for null, and after any unload that is now always the case. It builds C2 and attaches it directly, as it does today. One result shifts here: if a host had replaced the DataContext with H, today the field survives the unload and the reload leaves the disposed H in place, whereas now the reload attaches a fresh C2 over it. That matches the stated rule that each load cycle works with its own context. A first Loaded event still finds the constructor's context in the field and changes nothing.

The finalizer needs care. It cannot call ReleaseContext, because reading DataContext off the UI thread throws, and finalizers do not run on that thread. It should stay as a last resort for a control that is neither unloaded nor disposed, touching only the field. Because the field is now cleared on every release, it can no longer dispose something already dealt with. Unhooking Loaded and Unloaded there serves no purpose: both handlers are the control's own methods on its own events, so they never kept it alive, and I drop that part. Dispose goes on unhooking them, since a disposed control must not build a new context if it is loaded later.

Callers are not affected in how they use the class. The application builds the control with an event's GUID and hands it straight to SeriesHelper.SetCenter, and the constructor keeps its signature and still creates the context immediately. What can be noticed is that DataContext is null after unload or Dispose where it used to hold the finished context. Code that reads results from it at that point would have been reading a disposed object, but it is worth checking that nothing does.

Tests should pin down the ownership rule more than the happy path. Disposing a control whose template was never applied should release its context once. Raising Unloaded on an attached control should release once and leave DataContext null, and a following Loaded should attach a different instance. A control whose DataContext is a foreign SeriesAddContentRelatedContext should leave that one undisposed on both unload and Dispose. Calling Dispose after an unload, or twice, should find nothing further to release. Counting disposals probably needs some hook on the context, so that part depends on what its class offers.

@@ -1,8 +1,10 @@
 /*
  * Hosts a SeriesAddContentRelatedContext as the control's DataContext, built for the current
  * mandant, the current user and a related content type GUID. The constructor creates the context
- * and OnApplyTemplate attaches it. Unloading disposes the context and drops the field, and a later
- * Loaded event builds a fresh one, so each load cycle works with its own context. The static
+ * and OnApplyTemplate attaches it. The control owns that context: unloading or disposing the control
+ * detaches the context and disposes it once, whether or not the template was ever applied. A
+ * DataContext that comes from elsewhere is never disposed here. A later Loaded event builds a fresh
+ * context, so each load cycle works with its own. The static
  * constructor registers a List dependency property and a type-keyed default style once.
  */
 using System;
@@ -37,9 +39,7 @@
         public SeriesContentAssignRelatedItem(Guid relatedContentTypeGUID) : base()
         {
             _relatedContentTypeGUID = relatedContentTypeGUID;
-            _ctx = new SeriesAddContentRelatedContext(GlobalSecurityConfiguration.Instance.CurrentMandant.GUID,
-                                                       GlobalSecurityConfiguration.Instance.CurrentUser.GUID,
-                                                       relatedContentTypeGUID);
+            _ctx = CreateContext();
 
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.Unloaded += new RoutedEventHandler(OnUnload);
@@ -47,16 +47,12 @@
 
         ~SeriesContentAssignRelatedItem()
         {
+            // Last resort for a control that was neither unloaded nor disposed. Only the field is
+            // used here, because DataContext may not be read outside the UI thread.
             if (_ctx != null)
             {
-                var disposable = _ctx;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                _ctx.Dispose();
             }
-            this.Loaded -= new RoutedEventHandler(OnLoaded);
-            this.Unloaded -= new RoutedEventHandler(OnUnload);
         }
 
         static SeriesContentAssignRelatedItem()
@@ -79,34 +75,48 @@
             // again.
             if (_ctx == null)
             {
-                _ctx = new SeriesAddContentRelatedContext(GlobalSecurityConfiguration.Instance.CurrentMandant.GUID,
-                                                           GlobalSecurityConfiguration.Instance.CurrentUser.GUID,
-                                                           _relatedContentTypeGUID);
+                _ctx = CreateContext();
                 this.DataContext = _ctx;
             }
         }
 
         private void OnUnload(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
+            ReleaseContext();
+        }
+
+        /// <summary>
+        /// Builds a context for the current mandant, the current user and the related content type.
+        /// </summary>
+        private SeriesAddContentRelatedContext CreateContext()
+        {
+            return new SeriesAddContentRelatedContext(GlobalSecurityConfiguration.Instance.CurrentMandant.GUID,
+                                                       GlobalSecurityConfiguration.Instance.CurrentUser.GUID,
+                                                       _relatedContentTypeGUID);
+        }
+
+        /// <summary>
+        /// Detaches and disposes the context this control created, if it still holds one.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            var ctx = _ctx;
+            if (ctx == null)
             {
-                var disposable = this.DataContext as SeriesAddContentRelatedContext;
-                if (disposable != null)
-                {
-                    // Clearing the field makes the next Loaded event create a new context instead
-                    // of reusing a disposed one.
-                    if (disposable == _ctx)
-                    {
-                        _ctx = null;
-                    }
-                    disposable.Dispose();
-                }
-                var disposable1 = this.DataContext as SeriesAddContentRelatedContext;
-                if (disposable1 != null)
-                {
-                    disposable1.Dispose();
-                }
+                return;
             }
+
+            // Clearing the field makes the next Loaded event create a new context instead of
+            // reusing a disposed one.
+            _ctx = null;
+
+            // The DataContext may be inherited or set by a host, so only the own context is removed.
+            // This happens before disposing, so that no binding is left on a disposed context.
+            if (ReferenceEquals(this.DataContext, ctx))
+            {
+                this.DataContext = null;
+            }
+            ctx.Dispose();
         }
 
         public override void OnApplyTemplate()
@@ -122,22 +132,10 @@
 
         public override void Dispose()
         {
-            // Disposes whatever context is currently the DataContext, then unhooks the load and
-            // unload handlers.
+            // Releases the control's own context, then unhooks the load and unload handlers so that
+            // a disposed control never builds another one.
             base.Dispose();
-            if (this.DataContext != null)
-            {
-                var disposable = this.DataContext as SeriesAddContentRelatedContext;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                var disposable1 = this.DataContext as SeriesAddContentRelatedContext;
-                if (disposable1 != null)
-                {
-                    disposable1.Dispose();
-                }
-            }
+            ReleaseContext();
             this.Loaded -= new RoutedEventHandler(OnLoaded);
             this.Unloaded -= new RoutedEventHandler(OnUnload);
         }
